The startup code claims to install a global exception handler, but it only covers exceptions raised on the UI message loop. An exception thrown on any other thread (thread pool, timer callback, worker thread) still ends the process through the default runtime crash path. It is neither traced nor shown with the application's own unexpected-error message.

Also, if the UI thread fails repeatedly while the error dialog is open, a new dialog stacks up for every failure. It should be handled like this instead: every unexpected exception, on any thread, is traced. The user sees the localized unexpected-error message once, and then the application shuts down.

In `Main`, the second try block registers `Application_ThreadException` on `Application.ThreadException` under the comment "Global exception handler". That event only fires for exceptions that escape a handler running on the Windows Forms message loop. An exception raised on any other thread never reaches it. In that case the runtime raises `AppDomain.CurrentDomain.UnhandledException` and then terminates the process. Nothing in this class subscribes to that event. Such a failure produces no `TraceLib.Error` entry and never shows `ErrMsgUnexpected`. The user gets the generic crash dialog instead of the application's localized message, and the trace log ends without any record of why. The comment promises something the code does not deliver.

The second weakness sits in `Application_ThreadException` itself. It calls `MessageBox.Show` and then `Application.Exit` in a finally. A modal message box pumps messages while it is open. If something on the UI thread throws again during that time, for example a timer tick handler that keeps failing, the handler is entered again and a second dialog opens on top of the first. Each nested call also queues another `Application.Exit`. The user ends up clicking through a stack of identical error boxes.

The two problems share one root. The application has no single place that decides whether the unexpected-error message has already been shown. The fix is to introduce that place, a small static helper guarded by an int flag, and route every unexpected-failure path through it. I use `Interlocked.CompareExchange` on the flag rather than a plain bool. The new `UnhandledException` path runs on whatever thread failed, so the check and set must be atomic against the UI thread doing the same. Only the caller that flips the flag from 0 to 1 shows the box. Everyone else returns quietly. The helper also swallows any exception from `MessageBox.Show`, as the existing catch blocks in `Main` already do, so it can be called safely from inside an exception handler.

With the helper in place, `Application_ThreadException` still traces `Main_ThreadException` first, then calls the helper, then calls `Application.Exit`. The try/finally around the message box is no longer needed because the helper cannot throw. `Application.Exit` is now reached unconditionally. Before, it was also reached, but an exception from `MessageBox.Show` would then propagate out of the event handler. A repeated failure while the box is open now leaves one more trace line and one more harmless `Application.Exit` call, but no second dialog.

For non-UI threads I add `CurrentDomain_UnhandledException`, subscribed on `AppDomain.CurrentDomain.UnhandledException` next to the existing registration. It traces and calls the same helper. I reuse `TraceStringApplication.Main_ThreadException` as the trace text rather than inventing a new resource. That class lives elsewhere, and I do not want to depend on a member it probably does not have. The handler does not try to keep the process alive. When `e.IsTerminating` is true, the runtime ends the process after the handler returns, and a comment says so. Showing the message from a worker thread is acceptable because `MessageBox.Show` creates its own owner-less window.

I also call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` before registering the handlers. This makes the routing explicit. UI-thread exceptions always go to `Application_ThreadException` regardless of any configuration default, and everything else goes to the domain handler. That call throws if a window has already been created. It therefore has to come first in the try block, before `MultilingualUtility.SelectLanguage`, `EnableVisualStyles` and `new HideForm()`. That placement also keeps `SetCompatibleTextRenderingDefault` in its required position ahead of any window. If `SelectLanguage` ever started creating controls itself, the ordering would still hold because the mode is set before it runs.

The catch in `Main` that handles a failure of `Application.Run` shows the same message today through its own try/catch around `MessageBox.Show`. I route it through the helper too. In the normal case nothing changes: the flag is still 0, so the user sees exactly the same message and caption as before. If the ThreadException handler has already shown the message and the exception still surfaces from `Run`, the user is no longer shown the same text a second time. The trace line `Main_ErrorMessage2` is still written in every case. The first catch, the one around mutex creation, runs before any handler exists and returns immediately, so I leave it alone.

An alternative the code suggests is to wrap each worker's body in its own try/catch. That would have to be repeated in every place that starts a thread. It would still miss threads started by library code, such as timer callbacks. The domain-level event is the only place that sees all of them. Another option is to keep the UI handler as is and only add the domain handler, but then the new handler would stack dialogs on top of a UI-thread dialog in exactly the same way. The shared flag is what makes the two handlers cooperate.

Consider two examples. First, suppose a thread-pool callback throws an `InvalidOperationException`. Under the present lines, no handler in this class runs, nothing is traced, and the process dies through the runtime's crash path. Under the new lines, `CurrentDomain_UnhandledException` writes `Main_ThreadException` to the trace, flips the flag from 0 to 1, shows `ErrMsgUnexpected` with caption `ApplicationName`, and the process then terminates. The named mutex is abandoned in that case, but it is owned by the dying process and the OS releases it, so the next start still sees `isNew` as true. Second, suppose a UI handler throws twice while the first dialog is still open. Today that gives two dialogs and two `Application.Exit` calls. With the change it gives two trace lines, one dialog and two `Application.Exit` calls.

A test should pin down several things. A throw on a background thread produces exactly one trace entry and one message box. Two consecutive UI-thread exceptions produce two trace entries but only one message box. The normal start and shutdown path still logs "Apprication Start" and "Apprication End" unchanged. It should also confirm that the duplicate-instance check still returns silently before any handler is registered.

@@ -12,6 +12,11 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Set to 1 once the unexpected error message has been shown to the user.
+        /// </summary>
+        private static int errorReported = 0;
+
         /// <summary>
         /// Main entry point
         /// </summary>
@@ -49,8 +54,13 @@
             }
 
             try {
-                // Global exception handler
+                // Global exception handlers
+                // Exceptions on the UI thread are routed to Application_ThreadException,
+                // exceptions on any other thread to CurrentDomain_UnhandledException.
+                // This must be set before any window is created.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
                 // Select language
                 MultilingualUtility.SelectLanguage();
@@ -69,10 +79,7 @@
             }
             catch (Exception) {
                 TraceLib.Error(TraceStringApplication.Main_ErrorMessage2);
-                try {
-                    MessageBox.Show(MultilingualResource.MultilingualResource.ErrMsgUnexpected, MultilingualResource.MultilingualResource.ApplicationName);
-                }
-                catch { }
+                ShowUnexpectedErrorOnce();
             }
             finally {
                 try {
@@ -91,14 +98,42 @@
         {
             TraceLib.Error(TraceStringApplication.Main_ThreadException);
 
-            // Show message
+            // Show message (only for the first failure; a further exception raised while
+            // the message box is open must not stack another dialog)
+            ShowUnexpectedErrorOnce();
+
+            // Exit
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Occurs when an exception is not caught on a thread other than the UI thread.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An System.UnhandledExceptionEventArgs that contains the event data.</param>
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            TraceLib.Error(TraceStringApplication.Main_ThreadException);
+
+            // Show message. When e.IsTerminating is true the runtime ends the process
+            // after this handler returns.
+            ShowUnexpectedErrorOnce();
+        }
+
+        /// <summary>
+        /// Shows the unexpected error message only once per process, from any thread.
+        /// </summary>
+        static void ShowUnexpectedErrorOnce()
+        {
+            if (Interlocked.CompareExchange(ref errorReported, 1, 0) != 0) {
+                // Already shown.
+                return;
+            }
+
             try {
                 MessageBox.Show(MultilingualResource.MultilingualResource.ErrMsgUnexpected, MultilingualResource.MultilingualResource.ApplicationName);
             }
-            finally {
-                // Exit
-                Application.Exit();
-            }
+            catch { }
         }
     }
 }
